Event reporting hides or leaks its own failures. In fire-and-forget mode a failed report is written at Info level as "ReportYarkonEvent finished", without the event name. In waiting mode, a report that outlasts the one-second wait and then fails leaves no trace of that failure. If the client cannot be built or the call throws at once, the exception goes to the caller instead of the log.

Every failure should end up in the error log with its event name and never reach the caller. A report that outlasts the wait should still have its eventual result recorded. Analytics must not disturb the application or lose errors silently.

The intent of this class is clear from its opening comment: failures of a report are logged rather than thrown. The present code keeps that promise on one path only, the one where the caller waits and the report faults within the second. There the await rethrows the fault and the catch logs it at Error with the event name. The other ways a report can go wrong each miss the promise differently, and I want them all to end the same way.

The first gap is fire-and-forget. The continuation calls _logger.Info with t.Exception and the fixed text "ReportYarkonEvent finished", whatever happened. Take an event whose EventName is "Connected" and a service call that faults with an InvalidOperationException. Today that gives an Info entry saying the report finished, with an AggregateException attached and no mention of "Connected". A log filtered to errors shows nothing. A cancelled task is worse still, because t.Exception is null then, so the entry is identical to a success. With the new code the first case gives an Error entry, "ReportYarkonEvent failed for event Connected", carrying the InvalidOperationException itself, and cancellation gives an Error entry as well.

The second gap is the timeout. When the delay wins the WhenAny, the code warns and leaves, and nothing looks at the task again. If the same "Connected" report faults after three seconds, the log holds only "ReportYarkonEvent timed out for event Connected", and the actual cause is lost. I keep the warning, because it is true at that moment and explains why the caller moved on, and I hand the still running task to the same observer that fire-and-forget uses. The log then shows the warning followed later by either the failure or "ReportYarkonEvent finished". That late Info line is new for waiting callers, but it is useful, since it tells a slow report from a lost one.

The third gap is the setup. Creating the factory, creating the client and starting the call all happen before any try. Since the method is async, an exception there faults the returned task: an awaiting caller gets it thrown, and a caller that drops the task probably never learns of it. I put those three steps in their own try, log with the same failure text and return. The local has to be declared as Task ahead of the block. That fits how it is used, as the code only continues, compares and awaits it and never reads a result.

For the shared observer I prefer a small private async method that awaits the task over a ContinueWith that branches on IsFaulted and IsCanceled. Awaiting treats cancellation and faults alike, just as the catch in the waiting path already does, and it unwraps the AggregateException. I also considered sending the waiting path entirely through the observer and racing that against the delay. It would be shorter, but it would add an Info line for each report that succeeds in time, which is silent today, so I leave that path alone.

The observer catches everything from the report, so its own returned task can be discarded safely. It uses ConfigureAwait(false) like the rest of the method, so logging does not need the calling context. If the report has already completed when the observer starts, the log line is written before the method returns, which is harmless. The signature and the one-second limit stay as they are. The one difference a caller can notice is that setup exceptions no longer come out of the returned task; code that relied on catching them would have to be checked, though that seems unlikely given the stated contract.

Tests should pin down four cases: a faulted fire-and-forget report gives an Error entry with the event name, a successful one still gives "ReportYarkonEvent finished" at Info, a report that faults after the timeout gives the warning and then the error, and a throwing setup leaves the returned task completed without a fault in both modes. That probably needs some way to substitute the invoker, because it is read from the static application object.

@@ -1,7 +1,7 @@
 /*
  * Sends analytics events to a back-end service through a client built on each call from the
- * application's IPC invoker. The caller either fires and forgets or waits a bounded time. Failures
- * of the report itself are logged rather than thrown.
+ * application's IPC invoker. The caller either fires and forgets or waits a bounded time. Failures,
+ * whether in setting up the call or in the report itself, are logged rather than thrown.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,22 +27,32 @@
         /// <param name="evt">The event to be sent.</param>
         public static async Task ReportYarkonEvent(ReportingEvent evt, bool awaitExecution = false)
         {
-            var sd = new SvcClientFactory(DorlaTor.WpfApplication.Current.IpcCallInvoker);
-            var eventReportingSvc = sd.Create<IEventReportingSvc>();
-            var task = eventReportingSvc.ReportYarkonEvent(evt);
+            Task task;
+            try
+            {
+                var sd = new SvcClientFactory(DorlaTor.WpfApplication.Current.IpcCallInvoker);
+                var eventReportingSvc = sd.Create<IEventReportingSvc>();
+                task = eventReportingSvc.ReportYarkonEvent(evt);
+            }
+            catch (Exception e)
+            {
+                // The report never started, so there is no task to observe.
+                _logger.Error(e, "ReportYarkonEvent failed for event " + evt?.EventName);
+                return;
+            }
 
             if (!awaitExecution)
             {
-                // Fire-and-forget: the method returns at once, and the continuation logs when the
-                // report ends, with t.Exception null on success.
-                task.ContinueWith(t => _logger.Info(t.Exception, "ReportYarkonEvent finished"));
+                // Fire-and-forget: the method does not wait for the report, and its outcome is
+                // logged when it ends.
+                _ = LogOutcome(task, evt);
                 return;
             }
 
             try
             {
                 // With no more than a one-second wait, a slow report keeps running after the
-                // timeout, but its result is no longer observed here.
+                // timeout, and its outcome is logged when it ends.
                 var delayTask = Task.Delay(1000);
                 var completed = await Task.WhenAny(task, delayTask).ConfigureAwait(false);
                 if (completed == task)
@@ -54,7 +64,24 @@
                 else
                 {
                     _logger.Warn("ReportYarkonEvent timed out for event " + evt?.EventName);
+                    _ = LogOutcome(task, evt);
                 }
+            }
+            catch (Exception e)
+            {
+                _logger.Error(e, "ReportYarkonEvent failed for event " + evt?.EventName);
+            }
+        }
+
+        /// <summary>
+        ///     Logs how a report ended when no caller is waiting for it. Never throws.
+        /// </summary>
+        private static async Task LogOutcome(Task report, ReportingEvent evt)
+        {
+            try
+            {
+                await report.ConfigureAwait(false);
+                _logger.Info("ReportYarkonEvent finished");
             }
             catch (Exception e)
             {
